When the order in the fit settings dialog is above 75, Start silently stores 75 and closes, so the user gets a calculation with fewer orders than the field showed. Start should say that the order is above the maximum and ask whether to go on with 75. If the user declines, the dialog should stay open with nothing stored. Orders up to 75 should start as they do now.

Today the Start handler writes the three numbers from the dialog into the method's data, and the order goes through Math.Min with 75 on the way. The comment there even gives the case: an entry of 90 is stored as 75. Nothing tells the user, because the handler carries on and the window closes. The cap itself is reasonable; what is missing is the moment at which the user learns of it and can choose another order.

I want to ask in the Start handler, before anything is written. Another way would be to tighten the field so that it never accepts more than 75. That would turn an oversized order into a validation failure, and a tooltip on one of the number boxes makes Start do nothing, so a user whose dialog opens on a high order would have to correct it before going on. A question keeps today's result one click away and still makes the reduction plain. The limit becomes a local constant, so that the comparison, the message and the stored value cannot drift apart.

The position of the question matters. It comes after the tooltip checks, so invalid fields still stop the click first, and before the data is fetched and FitNum is assigned, so declining leaves the method's settings wholly untouched. On anything but OK the handler puts the focus on the order field and returns. IsOKed is not set and the method reference is kept, so the user can lower the order and press Start again, or cancel. Callers return IsOKed after the dialog, and for them a confirmed start still means what it does now.

With 90 in the field, the present lines store 75 and close without a word. The new lines show a question naming 90 and 75; OK stores 75 and closes, while Cancel stores nothing and leaves 90 in the field. With 40, both versions store 40 and no question appears. The boundary needs a little care: the value is cast to int before the comparison, so exactly 75 passes quietly, and a fractional 75.4 would too, since it ends up as 75 either way and nothing worth asking about is lost.

A test should pin down 75 and 76 as the two sides of the boundary, and check that declining leaves FitNum, OrderCount and AddMode as they were, with IsOKed still false and the window open. It should also cover a second Start after declining, with a lower order, which has to go through normally. The summary at the top of the file says that Start writes the values back and closes, so it has to mention the question and the case where the window stays open. The message is plain English text in the handler; if the program keeps translated strings somewhere, whether this one belongs there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the fit settings held in a RecognizeMethod's ModalResourceData. The
  * constructor fills the fields from that data and caps two of them with validators. Start writes
- * the values back and sets IsOKed; Cancel clears IsOKed. Both drop the method reference and close,
- * so the caller reads IsOKed once the window has closed.
+ * the values back and sets IsOKed, but asks first when the order is above the maximum; declining
+ * keeps the window open with nothing written. Cancel clears IsOKed. Start and Cancel drop the
+ * method reference and close, so the caller reads IsOKed once the window has closed.
  */
 using System;
 using System.Linq;
@@ -74,11 +75,30 @@
                 return;
             }
 
+            // The order is capped at 75; for example, an entry of 90 is stored as 75, but only
+            // after the user has agreed to the lower value.
+            const int maxOrder = 75;
+            int order = (int)this.nbFreqInnerOrder.Value;
+            if (order > maxOrder)
+            {
+                string message = string.Format(
+                    "The order {0} is above the maximum of {1}. Start the calculation with {1}?",
+                    order, maxOrder);
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this, message,
+                    this.tbTitle.Text, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.OK)
+                {
+                    // Nothing has been written yet, so the user can go on editing.
+                    this.nbFreqInnerOrder.Focus();
+                    return;
+                }
+                order = maxOrder;
+            }
+
             ModalResourceData data = reMethod.ResourceData;
 
             data.FitNum = (int)this.nbLineCount.Value;
-            // The order is capped at 75; for example, an entry of 90 is stored as 75.
-            data.OrderCount = (int)Math.Min(this.nbFreqInnerOrder.Value, 75);
+            data.OrderCount = order;
             data.AddMode = (int)this.nbFreqOuterOrder.Value;
             // The data is assigned back to the method so that it holds the edited values.
             this.reMethod.ResourceData = data;
